The map marker pass isolates errors for each NPC, but not for the player marker or for the step that shows or hides NPC markers. If the player update throws, for example because the player stats reference is not ready yet, no NPC marker moves, the ShowNPCsOnMap setting is never applied, and the exception escapes into whatever inventory code called the pass. The same happens at the end if the NPC marker parent is unassigned. One bad reference should be logged like a failing NPC, so that the rest of the pass and its caller keep working.

PlayerAndNPCPosOnMap already assumes that one broken marker should not stop the others. Every NPC update sits in its own try/catch that logs "Error updating position for <name>" and moves on. The two steps around that list break this rule. The player update is a bare call to UpdatePlayerPositionOnMapAccordingToPosition with playerStatsReference.gameObject and true. The visibility step at the end walks mapHoldsNPCs.transform directly in both branches of the ShowNPCsOnMap check. Neither step has any protection.

So a failure in the first step leaves the whole pass undone. If playerStatsReference or PlayerOnMapRef is unassigned, or the update throws for any other reason, execution leaves the method on its first line. None of the NPC markers move, and the visibility loops never run, so turning ShowNPCsOnMap on or off has no effect. The exception also reaches the caller. PlayerAndNPCPosOnMap is called from other parts of the Inventory partial class, probably in per-frame code, so whatever follows that call in those methods is skipped as well. That does far more damage than a stale player marker.

The visibility step fails in a similar way, only later. If mapHoldsNPCs is unassigned, every marker has already moved, but the exception from mapHoldsNPCs.transform still reaches the caller. The field's own summary admits this: it says the exception "leaves PlayerAndNPCPosOnMap after all markers have already moved". The method summary admits it too: the pass reaches the visibility step "unless the player update or mapHoldsNPCs throws". Those comments describe a flaw, not a design.

I want both steps to follow the pattern the NPC blocks already use. The player call gets a try/catch of the same single-line shape, logging "Error updating position for player: {e}" through Debug.LogError. The visibility if/else is wrapped in one try, and its catch logs "Error updating NPC marker visibility: {e}". The loops, the ShowNPCsOnMap check, the true/false values given to SetActive and the NPC order all stay exactly as they are.

I considered adding an early null check for each reference instead. That would handle only the unassigned case. The player update can throw from inside UpdatePlayerPositionOnMapAccordingToPosition for reasons this method cannot predict, and the NPC blocks deliberately catch System.Exception rather than test for null. Using the same catch keeps the three kinds of step consistent and keeps the error in the log with its full stack trace. I also considered a single try around the whole method body. That would stop the exception reaching the caller, but a player failure would still skip every NPC marker, and keeping failures local is the point of the change.

For an example, take ShowNPCsOnMap set to true, PlayerOnMapRef assigned and playerStatsReference unassigned. Today the first line throws, Kyoko through Mr. Mochi keep their old positions, the children of mapHoldsNPCs keep whatever active state they had, and the caller gets the exception. After the change, one error beginning "Error updating position for player:" is logged. Every NPC marker whose own lookup works still moves, and every direct child of mapHoldsNPCs is set active.

For a second example, take everything assigned except mapHoldsNPCs, with ShowNPCsOnMap false. Today all positions update and then the hide branch throws into the caller. After the change the positions update the same way, "Error updating NPC marker visibility:" is logged, and the method returns normally. With zero children the loops do nothing, the same as before.

There is one edge case. If an exception happens partway through a loop, for example from a child's SetActive, the earlier children have already been switched and the later ones keep their old state until the next pass. That matches how a failed NPC keeps its last position, and because the pass runs again on the next call, the state corrects itself once the cause is gone. The catch does not retry anything and does not change ShowNPCsOnMap.

Several comments become false and need correcting. These are the PlayerOnMapRef summary ("without a try/catch, so an exception here stops the method"), the mapHoldsNPCs summary, the last sentence of the method summary, the comment above the player call, and the note that block order matters "for which markers have moved before an uncaught error". After the change no error can go uncaught, so order only affects the order of log lines. The comment above the visibility step stays true: a marker whose update threw is still shown or hidden with the rest.

A test should set playerStatsReference to null and assign one NPC marker whose lookup works. It should then check three things: the NPC marker moves, the player error is logged, and the call returns without throwing. A second test should leave mapHoldsNPCs unassigned and check that the call still returns after the markers move, with the visibility error in the log. A third test, with everything assigned, should pin down that toggling ShowNPCsOnMap still switches the direct children on and off as before.

@@ -23,15 +23,16 @@
     /// </summary>
     [SerializeField] public bool ShowNPCsOnMap = false;
     /// <summary>
-    /// Parent whose direct children are switched on or off as a group. It is used outside any try
-    /// block, so if it is unassigned the exception leaves PlayerAndNPCPosOnMap after all markers
-    /// have already moved. Only the immediate children get SetActive, so deeper objects keep their
-    /// own active flags.
+    /// Parent whose direct children are switched on or off as a group. The visibility step runs in
+    /// its own try block, so if it is unassigned the error is logged after all markers have already
+    /// moved and nothing escapes to the caller. Only the immediate children get SetActive, so
+    /// deeper objects keep their own active flags.
     /// </summary>
     [SerializeField] public GameObject mapHoldsNPCs;
     /// <summary>
-    /// The player's marker. It is the one marker updated with true as the last argument and without
-    /// a try/catch, so an exception here stops the method before any NPC marker moves.
+    /// The player's marker. It is the one marker updated with true as the last argument. Its update
+    /// has its own try/catch like the NPC markers, so an exception here is logged and the NPC
+    /// markers and the visibility step still run.
     /// </summary>
     [SerializeField] public GameObject PlayerOnMapRef;
     /// <summary>
@@ -96,14 +97,17 @@
     /// <summary>
     /// Syncs every marker in one pass: player first, then NPCs in call order, then the group
     /// visibility. Every NPC call uses false as the last argument. Errors from a single NPC lookup
-    /// or position update are caught and logged with that NPC's name, so the pass always reaches
-    /// the visibility step unless the player update or mapHoldsNPCs throws.
+    /// or position update are caught and logged with that NPC's name. The player update and the
+    /// visibility step are caught and logged the same way, so the pass always reaches the
+    /// visibility step and no exception leaves this method.
     /// </summary>
     private void PlayerAndNPCPosOnMap()
     {
         // The player object comes from playerStatsReference rather than a name lookup, so this
-        // line does not depend on ReturnNPCGameObject.
-        UpdatePlayerPositionOnMapAccordingToPosition(PlayerOnMapRef, playerStatsReference.gameObject, true);
+        // update does not depend on ReturnNPCGameObject. It is caught like the NPC updates, so a
+        // missing player reference or marker does not stop the NPC markers from moving.
+        try { UpdatePlayerPositionOnMapAccordingToPosition(PlayerOnMapRef, playerStatsReference.gameObject, true); }
+        catch (System.Exception e) { Debug.LogError($"Error updating position for player: {e}"); }
 
         // Each NPC gets its own try/catch so failures stay local. For example, if the "Rees"
         // lookup throws, Kyoko and Brianna have already moved, the Rees marker keeps its last
@@ -213,8 +217,8 @@
         try { UpdatePlayerPositionOnMapAccordingToPosition(GertrudeOnMapRef, ReturnNPCGameObject("Gertrude"), false); }
         catch (System.Exception e) { Debug.LogError($"Error updating position for Gertrude: {e}"); }
 
-        // The order of these blocks matters only for logging and for which markers have moved
-        // before an uncaught error; each NPC is independent of the others.
+        // The order of these blocks matters only for the order of logged errors; each NPC is
+        // independent of the others.
         try { UpdatePlayerPositionOnMapAccordingToPosition(AnastasiaOnMapRef, ReturnNPCGameObject("Anastasia"), false); }
         catch (System.Exception e) { Debug.LogError($"Error updating position for Anastasia: {e}"); }
 
@@ -277,28 +281,34 @@
 
         // Visibility is applied after all position updates and does not depend on whether any of
         // them failed, so a marker whose update threw is still shown or hidden with the rest.
-        if (ShowNPCsOnMap)
+        // An error here, such as an unassigned mapHoldsNPCs, is logged instead of reaching the
+        // caller; children already switched keep their new state until the next pass.
+        try
         {
-            // Iterates by index over direct children only. With zero children nothing happens; no
-            // marker is created or destroyed here.
-            for (int i = 0; i < mapHoldsNPCs.transform.childCount; i++)
+            if (ShowNPCsOnMap)
             {
-                // Setting active on every call is harmless when a child is already active; it also
-                // re-enables any child that was switched off elsewhere in between.
-                mapHoldsNPCs.transform.GetChild(i).gameObject.SetActive(true);
+                // Iterates by index over direct children only. With zero children nothing happens; no
+                // marker is created or destroyed here.
+                for (int i = 0; i < mapHoldsNPCs.transform.childCount; i++)
+                {
+                    // Setting active on every call is harmless when a child is already active; it also
+                    // re-enables any child that was switched off elsewhere in between.
+                    mapHoldsNPCs.transform.GetChild(i).gameObject.SetActive(true);
+                }
+
             }
-
-        }
-        else
-        {
-            // Runs on every call while ShowNPCsOnMap is false, so any child of mapHoldsNPCs that
-            // other code enables is hidden again on the next pass.
-            for (int i = 0; i < mapHoldsNPCs.transform.childCount; i++)
+            else
             {
-                // Deactivating a child also hides everything under it, even objects whose own
-                // active flag is still true.
-                mapHoldsNPCs.transform.GetChild(i).gameObject.SetActive(false);
+                // Runs on every call while ShowNPCsOnMap is false, so any child of mapHoldsNPCs that
+                // other code enables is hidden again on the next pass.
+                for (int i = 0; i < mapHoldsNPCs.transform.childCount; i++)
+                {
+                    // Deactivating a child also hides everything under it, even objects whose own
+                    // active flag is still true.
+                    mapHoldsNPCs.transform.GetChild(i).gameObject.SetActive(false);
+                }
             }
         }
+        catch (System.Exception e) { Debug.LogError($"Error updating NPC marker visibility: {e}"); }
     }
 }
